There is no way to remove every suffix field of a code. Saving only replaces codes that appear in the input, so when every field of a code is removed, nothing is passed for that code. Its old fields, true values and aliases then stay in the database and come back on the next load. We need a supported way to clear one code's whole suffix configuration.

Today the only write path is InsertCamposSufijos. It groups the incoming fields by NCM and, for each group, runs three deletes: true values, then aliases, then the field rows. After that it inserts the group's fields and their child rows. Codes are found only through the fields passed in, and its own summary says that codes not present stay untouched. Callers build the input by flattening the fields of the modified codes. So a code whose last field was removed adds nothing to that sequence, and no delete ever runs for it. The old rows survive, and SelectCampos and SelectCampos(string) return them again.

The fix is a public operation that clears a single code, given only its NCM. It deletes the child tables first and the field table last, the same order InsertCamposSufijos already uses. That order is what keeps a true value or alias from pointing to a removed field. I move those three deletes into one private helper. InsertCamposSufijos and the new method then share it, and the order is defined in one place. I considered letting InsertCamposSufijos take an extra list of codes to clear. That would change a signature that several callers and tests use, and it mixes two intents in one call. A separate method keeps the existing calls exactly as they are. The helper takes the key as a plain string and passes it as the Ncm parameter, so the SQL text stays identical to what runs now.

Example: the database holds code "8471.30.12.100A" with one field, Sufijo "ZA" and Columna "Modelo". If the user removes ZA, the caller passes nothing for that code. With the present lines, InsertCamposSufijos over an empty sequence runs no statement, and SelectCampos("8471.30.12.100A") still returns the ZA field. With the new method, calling it with "8471.30.12.100A" runs the three deletes, and the same SelectCampos call returns an empty list. A code that has no rows simply runs three deletes that affect nothing. A null NCM compares with NCM=NULL, which matches no row, so nothing is removed. That matches how SelectCampos(string) treats a code it cannot find.

InsertCamposSufijos behaves as before. It issues the same three statements in the same order for each group before its inserts, now through the helper. Its summary gains a sentence pointing to the new method, because "codes that are not present stay untouched" is exactly the gap being closed. The class header still describes Insert correctly, so it stays as it is. The form callers probably need to call the new method for codes whose field list became empty. That caller change comes afterwards.

A test should insert fields with true values and aliases for two codes, then clear one of them. It should check three things: SelectCampos returns only the other code's fields, that code's child lists are intact, and a later InsertCamposSufijos for the cleared code works as on a fresh code.

@@ -55,8 +55,27 @@
         }
 
         /// <summary>
+        /// Removes the whole configuration of one code: its fields and their true values and
+        /// aliases. A code with no rows runs the deletes without effect.
+        /// </summary>
+        public void DeleteCamposSufijos(string Ncm)
+        {
+            BorrarNcm(Ncm);
+        }
+
+        void BorrarNcm(string Ncm)
+        {
+            // Child rows are deleted before fields, so no true value or alias is left pointing
+            // to a removed field.
+            db.Execute("DELETE FROM ValoresVerdaderosSufijosExcel WHERE NCM=@Ncm", new { Ncm });
+            db.Execute("DELETE FROM AliasComposicionSufijosExcel WHERE NCM=@Ncm", new { Ncm });
+            db.Execute("DELETE FROM CamposSufijosExcel WHERE NCM=@Ncm", new { Ncm });
+        }
+
+        /// <summary>
         /// Replaces the whole configuration of each code present in the input; codes that are not
-        /// present stay untouched.
+        /// present stay untouched. A code whose fields were all removed has to be cleared with
+        /// DeleteCamposSufijos.
         /// </summary>
         public void InsertCamposSufijos(IEnumerable<CampoSufijo> campoSufijos)
         {
@@ -64,11 +83,7 @@
             // through the input; an empty input runs no statement.
             foreach (var gruposPorNcm in campoSufijos.GroupBy(c => c.NCM))
             {
-                // Child rows are deleted before fields, so no true value or alias is left pointing
-                // to a removed field.
-                db.Execute("DELETE FROM ValoresVerdaderosSufijosExcel WHERE NCM=@Ncm", new { Ncm = gruposPorNcm.Key });
-                db.Execute("DELETE FROM AliasComposicionSufijosExcel WHERE NCM=@Ncm", new { Ncm = gruposPorNcm.Key });
-                db.Execute("DELETE FROM CamposSufijosExcel WHERE NCM=@Ncm", new { Ncm = gruposPorNcm.Key });
+                BorrarNcm(gruposPorNcm.Key);
 
                 foreach (var campoSufijo in gruposPorNcm)
                 {
